The component factory can only make a component whose class sits beside its interface and is named after it, IX making X in the same namespace of the framework's assembly. A component class cannot be swapped for another, for example a specialised or test implementation, or one that lives in another assembly. A type argument that does not follow the convention fails confusingly: the factory strips its first character and reports a missing class with a mangled name. Callers need a supported way to register the class made for an interface, and a clear error when neither a registration nor the convention applies.

Today NewComponent takes typeof(T).FullName, cuts it at the last dot, and drops the character right after that dot. It assumes the interface's name starts with I and that the class lives in the same namespace. The resulting name goes to Component.Make. That helper probably resolves it through FindType, which only asks the framework's own assembly for the type. Nothing checks these assumptions first. The only point where a different class could be chosen is the string itself, and no caller can influence it.

This leaves two gaps. The first is substitution. The audit code in the licence area builds Detail and User objects through NewComponent<IDetail> and NewComponent<IUser>. Any code that needs a different implementation behind one of those interfaces has no seam to provide it: the mapping is fixed by the name. The second is error quality. For a type argument A.B.Widget (not an interface, no I prefix) the present lines build "A.B." plus "idget". The caller then gets a TypeLoadException for "No component class A.B.idget", which points at a class nobody ever named.

I want a registry kept next to the factory. It is a Dictionary<Type, Type> from interface to class, filled by a public RegisterComponent<T, TClass>(). The constraint TClass : Component, T makes the compiler reject a class that is not a component, or that does not implement the interface, at the point of registration. NewComponent looks in the registry first. Only when nothing is registered does it fall back to the IX convention. Because Component.Make takes a name rather than a Type, the registered class also has to be findable by that name. So FindType consults the registered classes by full name before asking the framework assembly. That is what lets a class from another assembly be made at all.

I considered a different fix: having FindType scan every loaded assembly. That would handle classes outside the framework. It would not let anyone replace a class that the convention already finds, and name collisions between assemblies would silently pick whichever loads first. An explicit registration keyed by the interface says exactly what is wanted. I also keep the convention path instead of demanding registration for every interface. Existing callers such as the audit code depend on it and should behave exactly as before.

For the convention path I build the name from contract.Namespace and contract.Name minus its leading I. I do not slice FullName. For a top-level interface A.B.IWidget both give "A.B.Widget", so existing components resolve as they do now. An interface without a namespace still yields just the name minus the I, as the current slicing does. When T is not an interface, or its name is shorter than two characters or does not start with I, NewComponent throws. It keeps the same exception type, TypeLoadException, so the kind of failure callers see does not change. The message now names the real type: for A.B.Widget it reads "No component class registered for A.B.Widget, and it is not an interface named IX".

The cast at the end changes too. Today (T)(object) on a wrongly named class produces a bare InvalidCastException. Now the made object is tested with is T first. The exception is still InvalidCastException, but its message names both the class that was made and the interface it fails to implement. Registered classes cannot hit this, because of the constraint. Convention classes can, if someone names a class X that does not implement IX.

Edge cases. Registering the same interface twice replaces the earlier class, and the doc comment says so. Access to the dictionary is locked in RegisterComponent, NewComponent and FindType, because components are probably made from request threads while registration may happen at startup or in test setup. If a registered class has the same full name as a framework class, the registered one wins in FindType. That is consistent with the registry taking precedence. The class summary and the two method summaries describe the convention only, so they have to be rewritten to mention registration.

A test should pin these behaviours down. NewComponent<IUser> without any registration still makes the convention class. After RegisterComponent<IUser, SomeUserSubclass>(), NewComponent<IUser> returns an instance of the subclass. A non-interface type argument throws TypeLoadException with the new message rather than the mangled class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Welririx.Core.AccessControl;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// The server application's services to its components: the settings (environment variables
-    /// WELRIRIX_AGENCY_ID and WELRIRIX_LOG), the clock, the log, and the component factory.
+    /// WELRIRIX_AGENCY_ID and WELRIRIX_LOG), the clock, the log, and the component factory, which
+    /// makes the class X beside an interface IX unless another class is registered for the interface.
     /// </summary>
     public static class ServerApplication
     {
+        /// <summary>The component classes registered by interface, consulted before the IX naming convention.</summary>
+        private static readonly Dictionary<Type, Type> registeredComponents = new Dictionary<Type, Type>();
+
         /// <summary>The agency key of the licences, from WELRIRIX_AGENCY_ID (0 when unset).</summary>
         public static uint AgencyID
         {
@@ -46,9 +51,19 @@
             return new SchemaLoader();
         }
 
-        /// <summary>The class of the framework whose full name is fullName.</summary>
+        /// <summary>The registered component class, or else the class of the framework, whose full name is fullName.</summary>
         internal static Type FindType(string fullName)
         {
+            lock (registeredComponents)
+            {
+                foreach (Type registered in registeredComponents.Values)
+                {
+                    if (registered.FullName == fullName)
+                    {
+                        return registered;
+                    }
+                }
+            }
             Type type = typeof(ServerApplication).Assembly.GetType(fullName);
             if (type == null)
             {
@@ -57,12 +72,51 @@
             return type;
         }
 
-        /// <summary>A new component of interface T (IX makes the class X beside it) on the user's connection.</summary>
+        /// <summary>
+        /// Registers TClass as the component class that NewComponent makes for the interface T, in place of
+        /// the class that the IX naming convention would give. A later registration replaces an earlier one.
+        /// </summary>
+        public static void RegisterComponent<T, TClass>() where TClass : Component, T
+        {
+            lock (registeredComponents)
+            {
+                registeredComponents[typeof(T)] = typeof(TClass);
+            }
+        }
+
+        /// <summary>
+        /// A new component of interface T on the user's connection: the class registered for T,
+        /// or else the class X beside it when T is an interface named IX.
+        /// </summary>
         public static T NewComponent<T>(IAccessUser user)
         {
-            string name = typeof(T).FullName;
-            int dot = name.LastIndexOf('.');
-            return (T)(object)Component.Make(name.Substring(0, dot + 1) + name.Substring(dot + 2), user.GetProvider(), user);
+            Type contract = typeof(T);
+            Type registered;
+            lock (registeredComponents)
+            {
+                registeredComponents.TryGetValue(contract, out registered);
+            }
+            string moniker;
+            if (registered != null)
+            {
+                moniker = registered.FullName;
+            }
+            else
+            {
+                string name = contract.Name;
+                if (!contract.IsInterface || name.Length < 2 || name[0] != 'I')
+                {
+                    throw new TypeLoadException("No component class registered for " + contract.FullName
+                        + ", and it is not an interface named IX");
+                }
+                moniker = string.IsNullOrEmpty(contract.Namespace) ? name.Substring(1) : contract.Namespace + "." + name.Substring(1);
+            }
+            object made = Component.Make(moniker, user.GetProvider(), user);
+            if (!(made is T))
+            {
+                throw new InvalidCastException("Component class " + moniker + " does not implement " + contract.FullName);
+            }
+            return (T)made;
         }
     }
 }
